A tile's tint is chosen only once, from the name passed to the constructor. Recolouring an existing tile, for example when a special piece turns into another colour, means building a new sprite and copying every field across by hand. Otherwise the tile keeps its old colour. I want a way to recolour a tile in place, leaving its cell, state and animation progress as they are.

Today the constructor takes a name, stores it in `jewName` and runs an exact, case-sensitive `Equals` chain to pick `color`. Six known names get their own RGB values, and anything else, including null, falls back to `Color.White`. Nothing else ever assigns `color`, and the field is private. A later write to the public `jewName` field changes the name only. A sprite built with "blue" gets (75, 202, 254). If its `jewName` is then set to "red", it still carries (75, 202, 254), so the name and the tint disagree.

The program already works around this. It creates a fresh sprite from a bank tile and copies `clearWaitTime`, `fallDistance`, `frameSelected`, `R`, `RP` and the row and column fields one by one. Every new animation field means another line to copy, and any field that is missed resets silently. A public method that sets the name and re-runs the same colour lookup on the existing instance avoids the copy entirely.

I'll move the name-and-colour part of the constructor into a public `setJewName(String)` and have the constructor call it before setting `Origin`. The `Equals` chain itself stays exactly as it is, so the mapping cannot drift between the two paths, and the constructor produces the same `jewName` and `color` as before. I considered turning `jewName` into a property whose setter recolours. That would change a public field into a property, which breaks any `ref`/`out` use or field reflection, so I'd rather keep it a plain field. I'm also leaving the separate `TextureName` field alone. The constructor's parameter shadows it and never wrote it, and callers assign it themselves. Tying it to the recolour would change what those assignments do today.

Examples with the new method: `new RbkSprite("blue")` still gives (75, 202, 254). Calling `setJewName("red")` on it then gives `jewName` "red" and `color` (252, 100, 100). `setJewName("Red")` and `setJewName(null)` both give white, because the comparison is still case-sensitive and null-safe through `"…".Equals(name)`. The method touches neither `Row`, `Col`, `endRow` nor `state`, and it leaves `Position`, `Origin` and `Texture` as they are. It does not call `resetStatus`, so a tile that is mid-fall or mid-selection keeps animating with its new tint. The summary comment on the method says this, so nobody expects it to reset anything.

A test should check that the constructor's colour for each of the six names and for an unknown name is unchanged. It should also check that `setJewName` on an existing sprite updates both `jewName` and the tint while leaving `Row`, `Col`, `state` and `Position` unchanged. Calling it twice with the same name should be harmless.

@@ -175,6 +175,19 @@
         public RbkSprite(String TextureName)
             : base(false)
         {
+            setJewName(TextureName);
+
+            // The origin sits 24 px right and 31 px down from the sprite's corner. The +31 and +24
+            // offsets used for positions place this origin, not the corner.
+            this.Origin = new Vector2(24, 31);
+        }
+
+        /// <summary>
+        /// Changes the jewel name and picks the matching tint. Cell, state, position, texture and
+        /// animation counters are left as they are, so a tile can be recoloured in place.
+        /// </summary>
+        public void setJewName(String TextureName)
+        {
             this.jewName = TextureName;
             // Exact, case-sensitive names. Any other name, or null, gives white.
             if ("blue".Equals(TextureName))
@@ -206,10 +219,6 @@
                 color = Color.White;
 
             }
-
-            // The origin sits 24 px right and 31 px down from the sprite's corner. The +31 and +24
-            // offsets used for positions place this origin, not the corner.
-            this.Origin = new Vector2(24, 31);
         }
 
         /// <summary>
